VoucherMiejsce implements INotifyPropertyChanged, but views bound to its computed properties go stale. Assigning Bon raises no notification at all, so Bon, Numer and Wartosc never refresh. Replacing Miejsce or GrupaMiejsc announces only that property, not IdMiejsca or MiejsceTekst, even though both are read from them. Replacing PozycjaCennika or Termin likewise leaves MiejsceTekst unannounced. A grid or combo box bound to the seat id or the display text keeps showing old values after an edit. Every property whose value changes should be announced, and single-name notifications from existing code must keep working.

The class exposes five stored references, Bon, Miejsce, GrupaMiejsc, PozycjaCennika and Termin. It also exposes four values computed from them: IdMiejsca, Numer, MiejsceTekst and Wartosc. Only four of the stored references raise PropertyChanged, and each announces only its own name. The Bon setter is silent, and a comment above it states that as a fact. None of the computed properties is ever announced. The class advertises change notification, but the text a user actually sees never gets it.

The dependencies are easy to read off the getters. IdMiejsca reads Miejsce and falls back to GrupaMiejsc. MiejsceTekst reads PozycjaCennika, Miejsce or GrupaMiejsc, and Termin. Numer reads Bon.Id and Wartosc reads Bon.WartoscDoWykorzystania. So a change to Miejsce or GrupaMiejsc changes IdMiejsca and MiejsceTekst. A change to PozycjaCennika or Termin changes MiejsceTekst. A change to Bon changes Numer and Wartosc. Nothing else is touched by each assignment. MiejsceTekst does not read Bon, so a new Bon should not announce it.

Here is a concrete case. An instance has Miejsce with Id 12 and is shown in a list whose columns bind IdMiejsca and MiejsceTekst. Code then assigns a different Miejsce with Id 14 and a different Nazwa. Today the handler receives only "Miejsce". The IdMiejsca column still reads 12 and the text column still holds the old seat name until something forces a full rebind. After the fix the handler receives "Miejsce", "IdMiejsca" and "MiejsceTekst" in that order. Both columns pick up 14 and the new name.

A second case: the instance has Miejsce null and a GrupaMiejsc whose IdMiejscaNienumerowanego is 7, and code swaps in another group. Today only "GrupaMiejsc" fires, so IdMiejsca stays stale at 7. After the fix IdMiejsca is announced as well. Setting Miejsce to null while a group is present now also announces IdMiejsca, which correctly moves from the seat's id to the group's fallback id.

For Bon, assigning a new voucher today raises nothing. A bound Numer column keeps the old voucher id and Wartosc keeps the old remaining value. After the fix the handler receives "Bon", "Numer" and "Wartosc". The comment saying Bon raises no PropertyChanged becomes false, so it goes; the setter gets a short note on why Numer and Wartosc follow it.

One approach is to add separate NotifyPropertyChanged calls inside each setter, one per affected name. That works, but it scatters repeated calls through five setters. I prefer a private overload that takes the property's own name followed by a params list of dependent names, and raises them in order. Each setter then states its full dependency set on one line, so the next person changing a getter can see what to update.

I keep the existing protected NotifyPropertyChanged(string name) exactly as it is. Turning it into a params method would be source-compatible, but it is a different signature. A subclass in another assembly, or anything compiled against it, could break. With both methods present, a call with one string still binds to the original, because C# prefers the non-expanded form. Calls with three names pick the new overload. The new overload simply calls the original for each name, so the null-conditional invoke stays the single place that raises the event.

I considered skipping notifications when the new value equals the old one. That would change behaviour the task does not ask about: today Miejsce, GrupaMiejsc, PozycjaCennika and Termin always fire on assignment, and some consumer may rely on that to refresh. So every setter still fires unconditionally. They now also fire for the dependents, and Bon now fires at all.

The header comment says MiejsceTekst and the other text helpers need Bon, Termin and PozycjaCennika to be assigned first. A consumer that reacts to "MiejsceTekst" by reading it gets a NullReferenceException if the object is only half built. Before the fix that announcement never happened, so it could not trigger such a read. Objects in VoucherMiejsceCollection are probably fully populated before they are added and bound, and GetByIdVouchera only iterates them. Whether anything binds an instance before all references are set still has to be checked. Data-binding frameworks usually tolerate a throwing getter during refresh, but this is the one place where the added events could surface an existing precondition.

Wartosc has a limit this change cannot cover. It reads WartoscDoWykorzystania from inside Bon. If that value changes on the same Bon object, this class has no way to know without subscribing to Bon's own notifications. Bon may not offer them, and subscribing would add lifetime concerns. The fix covers replacing the Bon reference, which is what this class controls. In-place changes inside Bon remain the caller's responsibility, as today.

GetSprzedazTerminVoucherString and GetComboBoxItemMiejsce are methods, not properties, so bindings do not observe them and they need no announcement. Their output format stays the same, as does the MiejsceTekst text and the IdMiejsca fallback rule. Only the set of events raised by each setter changes. The Bon setter goes from none to three; the other setters go from one to two or three, with their own name still first.

A test should attach a handler that records names and assign each property in turn. Assigning Bon should yield Bon, Numer, Wartosc. Assigning Miejsce or GrupaMiejsc should yield the property, IdMiejsca, MiejsceTekst. Assigning PozycjaCennika or Termin should yield the property followed by MiejsceTekst. It should also confirm that an instance with no handler attached can have every property assigned without error. Finally, a subclass calling NotifyPropertyChanged with one name should still produce exactly one event.

@@ -25,8 +25,12 @@
         public Bon Bon
         {
             get { return _Bon; }
-            // Unlike the other reference setters, assigning Bon raises no PropertyChanged.
-            set { _Bon = value; }
+            set
+            {
+                _Bon = value;
+                // Numer and Wartosc are read from Bon, so bound views must refresh them as well.
+                NotifyPropertyChanged("Bon", "Numer", "Wartosc");
+            }
         }
 
         public int IdMiejsca
@@ -44,25 +48,43 @@
         public Miejsce Miejsce
         {
             get { return _Miejsce; }
-            set { _Miejsce = value; NotifyPropertyChanged("Miejsce"); }
+            set
+            {
+                _Miejsce = value;
+                // IdMiejsca and MiejsceTekst both prefer Miejsce over GrupaMiejsc.
+                NotifyPropertyChanged("Miejsce", "IdMiejsca", "MiejsceTekst");
+            }
         }
 
         public GrupaMiejsc GrupaMiejsc
         {
             get { return _GrupaMiejsc; }
-            set { _GrupaMiejsc = value; NotifyPropertyChanged("GrupaMiejsc"); }
+            set
+            {
+                _GrupaMiejsc = value;
+                // IdMiejsca and MiejsceTekst fall back to GrupaMiejsc when Miejsce is null.
+                NotifyPropertyChanged("GrupaMiejsc", "IdMiejsca", "MiejsceTekst");
+            }
         }
 
         public PozycjaCennika PozycjaCennika
         {
             get { return _PozycjaCennika; }
-            set { _PozycjaCennika = value; NotifyPropertyChanged("PozycjaCennika"); }
+            set
+            {
+                _PozycjaCennika = value;
+                NotifyPropertyChanged("PozycjaCennika", "MiejsceTekst");
+            }
         }
 
         public Termin Termin
         {
             get { return _Termin; }
-            set { _Termin = value; NotifyPropertyChanged("Termin"); }
+            set
+            {
+                _Termin = value;
+                NotifyPropertyChanged("Termin", "MiejsceTekst");
+            }
         }
 
         public string Numer
@@ -118,5 +140,15 @@
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
+
+        private void NotifyPropertyChanged(string name, params string[] dependentNames)
+        {
+            // Raises the changed property first, then every computed property that reads it.
+            NotifyPropertyChanged(name);
+            foreach (string dependentName in dependentNames)
+            {
+                NotifyPropertyChanged(dependentName);
+            }
+        }
     }
 }
